When setting up the ribbon fails before any button has been placed, the tab is left with a panel that contains nothing, and the only trace is a console message. Users should never see an empty panel. If some buttons were placed before the failure, they should stay visible and usable. Errors should still be written to the console and not reach the caller.

CreatePanel asks Revit for the panel right after reading the assembly name, before the first PushButtonData is built. Everything after that can still throw: resource strings are looked up, bitmaps are turned into images, and only at the end do the two AddStackedItems calls and the AddItem call put anything on the panel. The catch block writes e.Message to the console and does nothing about the panel, which by then already belongs to the tab. So the order of the work is the cause: the visible container comes first and the fallible preparation second.

Take tabName "Tools" and panelName "Internal", and suppose the azure32 image for buttonData7 cannot be converted. Today "Internal" already exists on "Tools" with zero items when the exception is caught, and it stays that way. If CreateRibbonPanel runs only after buttonData7 is complete, the same failure leaves "Tools" without that panel, and the same message still reaches the console.

Moving the creation does not cover a failure in the first AddStackedItems call, because the panel has to exist by then. Revit's panel object has no removal call that I know of, but it does have a Visible property, so I hide the panel when GetItems reports a count of 0. I put that check in a finally around the three placement calls instead of in the outer catch. There the panel is certain to exist, so I need neither a nullable variable declared outside the try nor a null test, and the exception still travels on to the existing catch. Should the check itself throw, the outer catch handles that as well, so nothing new escapes to the caller.

I ask for the item count instead of tracking success with a boolean because a partly filled panel is worth keeping. If the second AddStackedItems call throws, buttons one to three are already there, the count is 3, and the panel stays visible as it does today. Hiding on every failure would take working commands away from the user. On a full success the count is not zero and the finally does nothing. The order of the columns and of the standalone button is unchanged.

One small shift is worth knowing about: when both a button and the panel name are bad, the console now shows the button's error, since that step runs first. A hidden panel probably still occupies its name on the tab, just as the empty one does now. The comment in the catch block also has to describe the new outcome. A check inside Revit should pin down three cases: a failure during preparation adds no panel, a failure in the first stack leaves the panel invisible, and a failure in the second stack leaves three visible buttons.

@@ -31,8 +31,6 @@
                 // Ns is the simple name of the running assembly, with no version or culture. It is
                 // passed as the second argument to the shared path format string for every button.
                 var Ns = Assembly.GetExecutingAssembly().GetName().Name;
-
-                RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
 
                 // PushButtonData takes an internal name, visible text, assembly path and full
                 // command class name. The same resource string serves as both name and text here,
@@ -121,22 +119,37 @@
                 buttonData7.Image = Utils.GetImage(PelteDex.Properties.Resources.azure32.GetHbitmap());
                 buttonData7.LargeImage = Utils.GetImage(PelteDex.Properties.Resources.azure32.GetHbitmap());
 
-                // AddStackedItems lays these three buttons vertically in one column using their
-                // small images, and the argument order is the top-to-bottom order.
-                ribbonPanel.AddStackedItems(buttonData1, buttonData2, buttonData3);
-                ribbonPanel.AddStackedItems(buttonData4, buttonData5, buttonData6);
+                // The panel is created only once every button is described, so a failure while
+                // preparing them leaves no panel behind on the tab.
+                RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
+                try
+                {
+                    // AddStackedItems lays these three buttons vertically in one column using their
+                    // small images, and the argument order is the top-to-bottom order.
+                    ribbonPanel.AddStackedItems(buttonData1, buttonData2, buttonData3);
+                    ribbonPanel.AddStackedItems(buttonData4, buttonData5, buttonData6);
 
-                // Added on its own, this button is shown at full size with its large image, after
-                // the two stacked columns.
-                ribbonPanel.AddItem(buttonData7);
+                    // Added on its own, this button is shown at full size with its large image, after
+                    // the two stacked columns.
+                    ribbonPanel.AddItem(buttonData7);
+                }
+                finally
+                {
+                    // A panel that received no button at all is hidden. One that received some
+                    // before a failure stays visible, so those commands remain usable.
+                    if (ribbonPanel.GetItems().Count == 0)
+                    {
+                        ribbonPanel.Visible = false;
+                    }
+                }
 
                 #endregion Ribbon
             }
             catch (Exception e)
             {
-                // Any exception, from panel creation through the final AddItem, is only written to
-                // standard output. Items added before the failure stay on the ribbon, and the
-                // caller receives no signal that the panel is incomplete.
+                // Any exception, from button preparation through the final AddItem, is only written
+                // to standard output. Items added before the failure stay on the ribbon, an empty
+                // panel is not shown, and the caller receives no signal that anything is missing.
                 Console.WriteLine(e.Message);
             }
         }
